A V020 bed profile record carries DATEBEG and DATEEND, but the class only hands them out as raw fields. Code holding a record cannot ask whether it applies on a given day, so an expired profile passes unless each caller compares dates itself. Let a record say whether it is not yet, currently or no longer in force on a date, and whether it covers a whole period. Both boundary days count, time of day does not matter, and an empty boundary means no limit. Also wanted: a readable period text, a check that refuses with an explanation, and a by-identifier lookup yielding nothing for a record not in force. Existing calls behave as before.

The class wraps a classifier record whose entries come and go over time, and the two dates that say when an entry applies are there as attributes. What the class offers for them is thin. The DATEEND accessor takes the entry from Fields, casts it to DateTimeField and returns it. That is a field object, not an answer. Nothing beside it says what an empty date means, whether the last day still counts, or what to do with a time component.

The lookup has the same gap. GetInstance with a primary key passes the key to the base or to the given Apartment and returns whatever record comes back. The hospitalisation date process loads a profile by code in this way, and the referral form builds its own criteria from DATEBEG, DATEEND and today's date, including one for an empty DATEEND. So the rule exists as a query in a form, while code that already holds a record has nothing to call.

I want the rule to live on the entity, because it is a statement about these two attributes and nothing else. The alternative the code suggests is a shared criteria builder, since the form already filters that way. That helps only when choosing from a list. A record loaded by its code is already in memory, and running a second query to learn something its own fields hold is wasteful. I therefore work on loaded values and leave the form's criteria alone.

The first piece is reading the dates as plain values. InForceFrom and InForceTo return a nullable DateTime cut to the day, through one private helper, GetDay. The helper casts the field's Value to DateTime? rather than using a soft conversion. The difference matters: an empty value becomes null, but a value of an unexpected type throws. If it silently became null, a broken end date would read as no end date, and an expired profile would look valid for ever.

The second piece is the answer itself. A bare boolean loses information, because a profile that starts next month and one that ended last year call for different reactions. So GetInForceState returns one of three values, NotYet, InForce or NoLonger, and IsInForce is a short question on top of it. Keeping the comparison in one method means the boolean and the three-way answer cannot drift apart.

Take a record with DATEBEG of 1 January 2018 and DATEEND of 31 December 2021, and ask about 31 December 2021 at 14:30. Today the caller gets a DateTimeField and has to compare by hand; the obvious comparison of the moment with a midnight end date says the profile has ended, although its last day is still running. With the new method the moment is cut to 31 December, is not later than the end, and the result is InForce. For 1 January 2022 it is NoLonger, and for 31 December 2017 it is NotYet.

Open boundaries fall out of how C# compares nullable values. A less-than or greater-than comparison with null is false, so an empty DATEBEG never yields NotYet and an empty DATEEND never yields NoLonger. With DATEBEG of 1 January 2018 and no end, a date in 2030 gives InForce. It is compact but easy to misread, so I put a comment on it; someone tidying the method later could otherwise add a null branch with the wrong meaning.

A record whose end precedes its beginning is bad data, but it should not break anything. The start is tested first, so a day before the beginning gives NotYet, and any day from the beginning onwards is already past the end and gives NoLonger. No date ever gives InForce. I think that is the right outcome: such a record is never usable, and throwing from a simple question would punish the caller for a fault in the classifier.

Hospital stays last more than a day, so I also add an overload of IsInForce that takes two dates. The period is a single unbroken stretch, so it covers an interval exactly when it covers both ends, and two calls to the one-date form are enough. For the record above, 20 to 31 December 2021 gives true, and 28 December to 3 January gives false. If the second date falls on an earlier day than the first, the question has no sensible answer, and I raise an ArgumentException rather than quietly return a result.

The fourth need is being able to tell the user why a profile is refused. GetInForceText puts the period into words and handles the four combinations of present and empty boundaries, because a single format would leave a dangling preposition where a date is missing. CheckInForce returns normally while the record applies and otherwise throws an InvalidOperationException naming the profile, the date asked about and that text. For the example record on 1 January 2022 the period part reads "с 01.01.2018 по 31.12.2021". The wording is Russian, like ObjectDescription, and the formats sit as constants next to it.

For loading I add GetInstanceInForce instead of changing GetInstance. Changing the existing method would be wrong: old hospitalisations must still open with the profile they were recorded with, even when that profile has since expired. The new method calls the present lookup with the same key and apartment, then returns the record if it applies on the date and null if it does not. If the lookup itself gives null, null is passed on; if it throws for an unknown key, that exception still reaches the caller.

Returning null there and throwing in CheckInForce is deliberate. A lookup is often a question, and a process may want to fall back to something else. A caller that needs an explanation loads the record as it does now and calls the check, which has the name and the period at hand. Mixing both into one method would need a flag, and such a flag is easily passed the wrong way round.

None of this adds instance state. The class is Serializable and has a serialization constructor, so I avoid storing a computed period: it would go stale when a date changes and could alter what gets serialized. Everything is worked out from Fields on each call. The existing accessors, constants and both GetInstance methods keep their signatures and bodies, so present callers compile and get what they get today. The header comment gains a sentence or two on the new role of the two dates.

Tests should pin the edges: the first day, the last day late in the evening, the day before and the day after, each boundary empty, both empty, and an end before its beginning. They should also cover an interval that runs past the end, a reversed interval, the four period texts and a lookup for an expired record. One thing still has to be checked against the referral form: its criteria use numeric operator codes, and I take them to include both boundary days, which is probably so. If they do not, the form and the entity would disagree on exactly one day, and that should be settled before the form relies on these methods.

@@ -4,6 +4,8 @@
  * casts it to the concrete field type. Static GetInstance methods create or load records either
  * globally or through a given Apartment. The KernelGetObject overrides let the base type produce
  * instances of this class. DefineCommands attaches a default action that opens the record's form.
+ * The validity members read DATEBEG and DATEEND as whole days, both inclusive, and tell whether the
+ * record is in force on a date or over a period. An empty boundary means no limit on that side.
  */
 using System;
 using System.Runtime.Serialization;
@@ -44,6 +46,17 @@
         }
 
         #endregion
+		#region Validity states
+        /// <summary>
+        /// Where a date lies against the period in which the record is in force.
+        /// </summary>
+        public enum InForceState
+        {
+            NotYet,
+            InForce,
+            NoLonger
+        }
+        #endregion
 		#region Defaults
 
        #endregion
@@ -80,6 +93,17 @@
         public DateTimeField DATEEND
         {
             get { return (DateTimeField) Fields[aDATEEND]; }                   
+        }
+        // срок действия
+        public DateTime? InForceFrom
+        {
+            // First day of the period, or null when DATEBEG is empty.
+            get { return GetDay(aDATEBEG); }
+        }
+        public DateTime? InForceTo
+        {
+            // Last day of the period, or null when DATEEND is empty.
+            get { return GetDay(aDATEEND); }
         }
         // ссылки
         public STRUCTURE_BED StructureBed
@@ -95,6 +119,70 @@
 	
         #endregion
 
+        #region Validity
+
+        //Состояние записи на дату
+        public InForceState GetInForceState(DateTime date)
+        {
+            DateTime day = date.Date;
+
+            // A comparison with a null boundary is false, so an empty boundary never excludes a day.
+            if (day < InForceFrom)
+                return InForceState.NotYet;
+            if (day > InForceTo)
+                return InForceState.NoLonger;
+            return InForceState.InForce;
+        }
+
+        //Действует ли запись на дату
+        public bool IsInForce(DateTime date)
+        {
+            return GetInForceState(date) == InForceState.InForce;
+        }
+
+        //Действует ли запись в течение всего периода
+        public bool IsInForce(DateTime dateFrom, DateTime dateTo)
+        {
+            if (dateTo.Date < dateFrom.Date)
+                throw new ArgumentException("Дата окончания периода раньше даты начала", "dateTo");
+
+            // The validity period has no gaps, so covering both ends means covering every day.
+            return IsInForce(dateFrom) && IsInForce(dateTo);
+        }
+
+        //Срок действия в виде текста
+        public string GetInForceText()
+        {
+            DateTime? begin = InForceFrom;
+            DateTime? end = InForceTo;
+
+            if (begin == null && end == null)
+                return InForceUnlimitedText;
+            if (end == null)
+                return string.Format(InForceFromFormat, begin);
+            if (begin == null)
+                return string.Format(InForceToFormat, end);
+            return string.Format(InForcePeriodFormat, begin, end);
+        }
+
+        //Проверить, что запись действует на дату
+        public void CheckInForce(DateTime date)
+        {
+            if (!IsInForce(date))
+                throw new InvalidOperationException(
+                    string.Format(NotInForceFormat, Fields[aK_PRNAME].Value, date, GetInForceText()));
+        }
+
+        private DateTime? GetDay(string fieldName)
+        {
+            // An empty field gives null. A value of another type throws InvalidCastException
+            // instead of passing for a missing boundary.
+            DateTime? value = (DateTime?) Fields[fieldName].Value;
+            return value.HasValue ? value.Value.Date : (DateTime?) null;
+        }
+
+        #endregion
+
         #region Collection Utiles
 
         //Получить новый экземпляр класса
@@ -103,6 +191,13 @@
             // With no apartment, the static base lookup creates the object; otherwise the given
             // apartment does, so the instance belongs to it. isNew is passed through unchanged.
             return apartment == null ? (V020_STRUCTURE_BED) GetInstance(_Entity, isNew) : (V020_STRUCTURE_BED)apartment.GetInstance(_Entity, isNew);
+        }
+
+        //Получить по идентификатору, только если запись действует на дату (иначе null)
+        public static V020_STRUCTURE_BED GetInstanceInForce(object primaryKey, DateTime date, Apartment apartment = null)
+        {
+            V020_STRUCTURE_BED bed = GetInstance(primaryKey, apartment);
+            return bed != null && bed.IsInForce(date) ? bed : null;
         }
 
         //Получить по идентификатору
@@ -138,6 +233,13 @@
             public const string ObjectDescription = @"Классификатор профиля койки(V020)";
             public const string _Entity = "ISZL.V020_STRUCTURE_BED";
 
+            // Texts for the validity period, used by GetInForceText and CheckInForce.
+            private const string InForceUnlimitedText = "без ограничения срока";
+            private const string InForceFromFormat = "с {0:dd.MM.yyyy}";
+            private const string InForceToFormat = "по {0:dd.MM.yyyy}";
+            private const string InForcePeriodFormat = "с {0:dd.MM.yyyy} по {1:dd.MM.yyyy}";
+            private const string NotInForceFormat = "Профиль койки '{0}' не действует на {1:dd.MM.yyyy} (срок действия: {2})";
+
         #endregion
 
         #region Step variables
